The commands built for the variable tables and the catalog tree each spell out their own label, tooltip switches and shortcut, and they disagree. The delete command answers to the Delete key but never asks for it in its tooltip, while saving, loading, expanding arrays and collapsing arrays ask for a shortcut they do not have. The rule should live in one place: a command that this class finishes mentions a shortcut in its tooltip exactly when it has one. Labels, tooltip texts, icons, keys, click behaviour and the plainer context menu tooltips must stay the same. The empty command, which callers finish themselves, keeps its present settings.

This class exists to build commands, and yet the building itself is written out afresh in every method. Fourteen methods open with a new NCommandProperties, fill in the text, the tooltip heading, the tooltip image and the tooltip text, sometimes a shortcut, and wrap it in an NCommand. Only the texts, the keys and the icon truly belong to the single command. The rest is a convention, and nothing states that convention anywhere.

The cost shows in TooltipShortcut. Three of these methods set a shortcut: delete, add and duplicate variable. Add and duplicate turn TooltipShortcut on. Delete sets its shortcut to Keys.Delete with Keys.None but leaves TooltipShortcut out. Since its neighbours go to the trouble of switching the flag on, it is probably off when left alone, so the tooltip for deletion most likely says nothing about the key that triggers it.

The opposite mismatch exists too. Saving to a file, loading from a file, expanding all arrays and collapsing all arrays each set TooltipShortcut to true with no Shortcut in sight. The summary above the save method even records this as a peculiarity. It is probably harmless on screen, because there is no key to print, but it misleads whoever copies one of these blocks as the pattern for the next command.

I could repair this by switching one flag on in the delete command and removing four others. That is the smallest answer, but it leaves fourteen hand-written blocks that can disagree again as soon as someone adds a fifteenth. The flag is not an independent choice: it follows from whether there is a key. So I want it computed from the key, in one private method that all of these commands go through.

That method, CreateCommand, takes the label and the tooltip text, then an optional key, optional modifiers and a context menu switch. It sets TooltipShortcut to the result of comparing the key with Keys.None. A method in this class can then no longer pass a key and forget to announce it, or announce one that it does not pass.

I pass the key and modifiers as two Keys values instead of a ready NShortcut. Both have a natural "nothing" value in Keys.None, so the defaults read well and I need no assumption about how the library represents a missing shortcut. When no key is given, I do not assign Shortcut at all, which is what the methods without a shortcut do today, so whatever the library uses by default stays in force.

Take the delete command. Under the present lines its properties carry Resources.String637 as label and tooltip text, heading and image on, the shortcut Keys.Delete with Keys.None, and TooltipShortcut untouched. Under the new lines the call passes the same text twice plus Keys.Delete. The modifiers default to Keys.None, so the shortcut is built from the same two values, and TooltipShortcut becomes true. That is the one difference I expect a user to notice.

Now take saving with a commandText of "Save". Today the label and tooltip text are both "Save", heading and image are on, TooltipShortcut is true and no shortcut is assigned. Afterwards everything is the same except that TooltipShortcut is false. The add command, by contrast, keeps every value: its label and its tooltip text come from two different resources, and N with Control and Shift still gives a shortcut and a true flag.

The two catalog commands that also serve context menus, creating and deleting a section, need care. They set both TooltipHeading and TooltipImage to the negation of isContextMenuCommand. I carry that switch through under the same name, so a context menu still gets false for both and a toolbar still gets true for both. The choice of icon by the same switch stays in those methods, since it differs between them. The commands for the catalog tree never set TooltipShortcut today and would now receive an explicit false, which agrees with their having no key.

I leave the icon assignment where it is in every method. It is a single line, it is specific to each command, and the icons come from two different resource classes. Pulling it into the shared method would lengthen every call without removing any decision that can go wrong. The same goes for the Click handlers: some merely forward to a delegate while others do real work, and neither sort has anything to do with the tooltip rule.

GetEmptyCommand is the exception to the computed flag. It attaches no handler, and the caller supplies the text, tooltip and icon and completes the command. A caller may well assign a shortcut afterwards, and with the flag forced to false that key would vanish from the tooltip. So this method goes through the shared construction and then turns TooltipShortcut back on explicitly, with a comment giving the reason. What it returns matches today's result.

The same thought applies in a weaker form to the four commands that lose the flag. The remote device page keeps its save command in a field, and the two variable pages do likewise with their load command, so one of them could in principle attach a key later. I consider that unlikely, because the commands arrive complete with their handlers, but it still has to be checked. If such a key exists, its proper home is the call that builds the command.

No public shape changes. Every method keeps its name, parameters and defaults, so the pages, the catalog view and the presenter go on calling them as they do now. The comment above the save method does become false, because it says that TooltipShortcut is on, so I reword it. The remarks about Ctrl+Shift+N, Ctrl+D, the Delete key and the context menu tooltips remain true as they stand.

A test should pin down the rule more than the individual texts. For the delete, add and duplicate commands, TooltipShortcut should be true and the shortcut should hold the expected keys. For save, load, both array commands and the catalog commands it should be false. The two section commands deserve a check with isContextMenuCommand both true and false, looking at heading and image. Finally, the empty command should still report TooltipShortcut as true, since that is the one place where the general rule is set aside on purpose.

@@ -65,14 +65,7 @@
 			ApplicationLayer.VariablesTable.BaseVariablesController variablesController, IVariableReferenceService variableReferenceService)
 		{
 			// Bound to the Delete key with no modifier keys.
-			var deleteCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.String637,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipText = Resources.String637,
-				Shortcut = new NShortcut(Keys.Delete, Keys.None),
-			});
+			var deleteCommand = CreateCommand(Resources.String637, Resources.String637, Keys.Delete);
 			deleteCommand.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete_16;
 
 			// The remote-variable handler is created once, from the document's
@@ -96,15 +89,8 @@
 		internal static NCommand GetAddCommand(Action add, DataGridView dataGrid)
 		{
 			// Bound to Ctrl+Shift+N.
-			var addCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.CreateVariable,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = Resources.CreateNewVariable,
-				Shortcut = new NShortcut(Keys.N, Keys.Control | Keys.Shift),
-			});
+			var addCommand = CreateCommand(Resources.CreateVariable, Resources.CreateNewVariable,
+				Keys.N, Keys.Control | Keys.Shift);
 			addCommand.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.AddVar_16;
 
 			addCommand.Click += (_, _) =>
@@ -130,15 +116,8 @@
 		internal static NCommand GetDuplicateCommand(Action duplicate)
 		{
 			// Bound to Ctrl+D; the click only forwards to the caller's duplicate action.
-			var duplicateCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.DuplicateVariable,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = Resources.DuplicateVariable,
-				Shortcut = new NShortcut(Keys.D, Keys.Control),
-			});
+			var duplicateCommand = CreateCommand(Resources.DuplicateVariable, Resources.DuplicateVariable,
+				Keys.D, Keys.Control);
 			duplicateCommand.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.Clone_16;
 
 			duplicateCommand.Click += (_, _) => duplicate();
@@ -148,18 +127,11 @@
 
 		/// <summary>
 		/// The caller's text is used for both the label and the tooltip, so one factory can serve
-		/// several save targets. TooltipShortcut is on, but no shortcut is set.
+		/// several save targets. No shortcut is set, so the tooltip does not ask for one.
 		/// </summary>
 		internal static NCommand GetSaveToFileCommand(Action saveVariablesToFile, string commandText)
 		{
-			var toFileCommand = new NCommand(new NCommandProperties
-			{
-				Text = commandText,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = commandText,
-			});
+			var toFileCommand = CreateCommand(commandText, commandText);
 			toFileCommand.Properties.ImageInfo.Image = Resources.ExportFromLibrary_16;
 
 			toFileCommand.Click += (_, _) => saveVariablesToFile();
@@ -173,14 +145,7 @@
 		/// </summary>
 		internal static NCommand GetLoadFromFileCommand(Func<bool> loadVariablesFromFile, Action loadFinished, string commandText)
 		{
-			var fromFileCommand = new NCommand(new NCommandProperties
-			{
-				Text = commandText,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = commandText,
-			});
+			var fromFileCommand = CreateCommand(commandText, commandText);
 			fromFileCommand.Properties.ImageInfo.Image = Resources.LoadToLibrary_16;
 
 			fromFileCommand.Click += (_, _) =>
@@ -199,14 +164,7 @@
 		/// </summary>
 		internal static NCommand GetExpandArraysCommand(Action expandArraysAction)
 		{
-			var expandArraysCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.ExpandAllArays,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = Resources.ExpandAllArays,
-			});
+			var expandArraysCommand = CreateCommand(Resources.ExpandAllArays, Resources.ExpandAllArays);
 
 			expandArraysCommand.Properties.ImageInfo.Image = Resources.VariableCatalog_Expand_16;
 
@@ -220,14 +178,7 @@
 		/// </summary>
 		internal static NCommand GetCollapseArraysCommand(Action collapseArraysAction)
 		{
-			var collapseArraysCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.CollapseAllArays,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = Resources.CollapseAllArays,
-			});
+			var collapseArraysCommand = CreateCommand(Resources.CollapseAllArays, Resources.CollapseAllArays);
 
 			collapseArraysCommand.Properties.ImageInfo.Image = Resources.VariableCatalog_Collapse_16;
 
@@ -242,13 +193,8 @@
 		/// </summary>
 		internal static NCommand GetVariableCatalogViewAllModeCommand(Action enableViewAllAction)
 		{
-			var enableViewModeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalog_ViewModeOn,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipText = Resources.VariableCatalog_ViewModeToolTip,
-			});
+			var enableViewModeCommand = CreateCommand(Resources.VariableCatalog_ViewModeOn,
+				Resources.VariableCatalog_ViewModeToolTip);
 			enableViewModeCommand.Properties.ImageInfo.Image = Resources.VariableCatalog_Eye_Close_16;
 
 			enableViewModeCommand.Click += (_, _) => enableViewAllAction();
@@ -258,13 +204,8 @@
 
 		internal static NCommand GetVariableCatalogTreeExpandCommand(NTreeViewEx catalogTree)
 		{
-			var expandNodeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalog_Expand,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipText = Resources.VariableCatalog_ExpandCatalogs,
-			});
+			var expandNodeCommand = CreateCommand(Resources.VariableCatalog_Expand,
+				Resources.VariableCatalog_ExpandCatalogs);
 			expandNodeCommand.Properties.ImageInfo.Image = Resources.VariableCatalog_Expand_16;
 
 			expandNodeCommand.Click += (_, _) =>
@@ -285,13 +226,8 @@
 
 		internal static NCommand GetVariableCatalogTreeCollapseCommand(NTreeViewEx catalogTree)
 		{
-			var collapseNodeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalog_Collapse,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipText = Resources.VariableCatalog_CollapseCatalogs,
-			});
+			var collapseNodeCommand = CreateCommand(Resources.VariableCatalog_Collapse,
+				Resources.VariableCatalog_CollapseCatalogs);
 			collapseNodeCommand.Properties.ImageInfo.Image = Resources.VariableCatalog_Collapse_16;
 
 			collapseNodeCommand.Click += (_, _) =>
@@ -321,13 +257,8 @@
 		{
 			// For context menus, the tooltip heading and image are turned off and the icon
 			// changes. isEnabled is applied only once, at creation.
-			var addNodeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalogSectionCreate,
-				TooltipHeading = !isContextMenuCommand,
-				TooltipImage = !isContextMenuCommand,
-				TooltipText = Resources.VariableCatalog_AddCatalog,
-			});
+			var addNodeCommand = CreateCommand(Resources.VariableCatalogSectionCreate,
+				Resources.VariableCatalog_AddCatalog, isContextMenuCommand: isContextMenuCommand);
 
 			addNodeCommand.Properties.ImageInfo.Image = isContextMenuCommand
 				? Resources.Open_16
@@ -370,13 +301,8 @@
 		internal static NCommand GetDuplicateVariableCatalogSectionCommand(Func<NTreeNode> getSelectedNode,
 			VariablesCatalogPresenter catalogPresenter)
 		{
-			var duplicateNodeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalog_Duplicate,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipText = Resources.VariableCatalog_DuplicateCatalog,
-			});
+			var duplicateNodeCommand = CreateCommand(Resources.VariableCatalog_Duplicate,
+				Resources.VariableCatalog_DuplicateCatalog);
 
 			duplicateNodeCommand.Properties.ImageInfo.Image = Resources.DuplicateFolder16;
 
@@ -525,13 +451,8 @@
 		{
 			// Uses the same context-menu rules as the add-section command: no tooltip heading or
 			// image, a different icon, and isEnabled applied only at creation.
-			var removeNodeCommand = new NCommand(new NCommandProperties
-			{
-				Text = Resources.VariableCatalogSectionDelete,
-				TooltipHeading = !isContextMenuCommand,
-				TooltipImage = !isContextMenuCommand,
-				TooltipText = Resources.VariableCatalog_DeleteCatalog,
-			});
+			var removeNodeCommand = CreateCommand(Resources.VariableCatalogSectionDelete,
+				Resources.VariableCatalog_DeleteCatalog, isContextMenuCommand: isContextMenuCommand);
 
 			removeNodeCommand.Properties.ImageInfo.Image = isContextMenuCommand
 				? Resources.Delete_16
@@ -580,17 +501,42 @@
 		/// </summary>
 		internal static NCommand GetEmptyCommand(string text, string toolTipText, Bitmap image)
 		{
-			var showCommand = new NCommand(new NCommandProperties
+			var showCommand = CreateCommand(text, toolTipText);
+
+			// The caller finishes this command and may still give it a shortcut, so the tooltip
+			// is told to show one even though none is set here.
+			showCommand.Properties.TooltipShortcut = true;
+			showCommand.Properties.ImageInfo.Image = image;
+
+			return showCommand;
+		}
+
+		/// <summary>
+		/// Builds a command with its label, tooltip and optional shortcut; the calling method adds
+		/// the image and the Click handler. The tooltip shows a shortcut exactly when a key is
+		/// given. Context menu commands get neither a tooltip heading nor a tooltip image.
+		/// </summary>
+		private static NCommand CreateCommand(string text, string tooltipText, Keys key = Keys.None,
+			Keys modifiers = Keys.None, bool isContextMenuCommand = false)
+		{
+			var hasShortcut = key != Keys.None;
+
+			var properties = new NCommandProperties
 			{
 				Text = text,
-				TooltipHeading = true,
-				TooltipImage = true,
-				TooltipShortcut = true,
-				TooltipText = toolTipText,
-			});
-			showCommand.Properties.ImageInfo.Image = image;
-
-			return showCommand;
+				TooltipHeading = !isContextMenuCommand,
+				TooltipImage = !isContextMenuCommand,
+				TooltipShortcut = hasShortcut,
+				TooltipText = tooltipText,
+			};
+
+			// Without a key, Shortcut is not assigned and keeps the library's own default.
+			if (hasShortcut)
+			{
+				properties.Shortcut = new NShortcut(key, modifiers);
+			}
+
+			return new NCommand(properties);
 		}
 
 		/// <summary>
